Clicking a column header in the component cost table sorts it, but the click code leaves no mark on the header, so users cannot tell which column is in charge or in which direction. Please show a small arrow on the sorted column's header, pointing up for ascending and down for descending. It must follow the latest sort, survive the widget being taken out and put back, and never block clicks. It must not claim a sort that did not happen: a click that sorts nothing should change nothing, and a replaced view model should start again with no arrow and fresh click state.

When a header is clicked, the present code works out a direction, calls Sort, and then stores the header and direction in _lastHeaderClicked and _lastDirection. Sort writes SortBy and SortDirection on the ComponentCostVM and is done. Those two fields are private, and nothing in these lines touches the header's appearance. The widget knows exactly what it sorted by and keeps that to itself.

That matters in a cost table. If two columns rank the components in much the same order, the rows alone do not say which column drives the order. A user who comes back to the widget later has to click again to find out, and that click may itself alter the order.

There is a smaller flaw underneath. Sort returns nothing, and when the DataContext is not a ComponentCostVM it leaves quietly. The click code cannot tell, so it stores the header and direction regardless, although its own comment says they are remembered only after a sort has been applied. With an arrow on screen this would become a visible lie, so Sort has to report whether it handed the sort over. I make it return a bool, and the click stops there when the answer is false. The stored state then matches the comment, which I extend to name this case.

For the drawing I choose an adorner on the clicked header. The alternatives are swapping the column's header template from code or changing the header's content. Both interfere with whatever the markup sets up for these headers, and changing the content could also disturb the text layout. An adorner sits on top, takes no layout space, and can be removed without restoring anything. I should still check the markup for a sort mark of its own; there is probably none, since the view keeps its sort state in private fields.

The arrow goes at the top centre of the header, eight units wide and four high, two units below the edge. Header text is probably centred vertically, so the top strip is where a mark is least likely to cover it. A spot at the right edge would compete with long captions and with the resize thumb. The fill is the header's own Foreground, so the arrow takes the same colour as the header's text instead of a fixed one.

Take an ascending sort on a header 100 units wide. Today the view model gets its two values and the header looks as it did before. With the new code the left edge is (100 - 8) / 2 = 46, so the base runs from (46, 6) to (54, 6) and the tip is at (50, 2): an arrow pointing up. For a descending sort on the same header the base lies at y = 2 and the tip at (50, 6), so it points down.

A header narrower than the arrow gets none. At a width of 6 the left edge would come out at -1 and the shape would spill into the neighbouring columns, so OnRender returns early. When the column grows again, the adorner follows the size of the element it adorns and is rendered again, so the arrow comes back and stays centred without any work in the drag handler.

Clicks need care. An adorner lies above its element, so by default a press on the arrow would land on the arrow and the header would miss it. Setting IsHitTestVisible to false in the adorner's constructor lets the press through, and the header keeps behaving as one large button.

The widget can be taken out of the visual tree and added again, and Loaded then fires again. If the adorner layer belongs to something above the widget, the arrow is lost with the old position. So I put it back on every Loaded whenever a header is remembered, next to the column widths, which are recalculated on every Loaded too. ShowSortArrow always removes the old arrow first, so a Loaded that finds the arrow still in place replaces it and never stacks a second one.

Removal must ask the right layer. The layer the header finds now need not be the one the arrow was added to, so RemoveSortArrow takes the arrow's visual parent. If the arrow has already been detached, that parent is null and only the reference is dropped. If no adorner layer exists above the header, GetAdornerLayer returns null and ShowSortArrow leaves; the sort has still been applied, just without the mark.

A replaced view model is the last way for the arrow to be wrong. The arrow describes what this view asked of one particular ComponentCostVM, and another one has not been asked anything. On DataContextChanged I remove the arrow and return _lastHeaderClicked and _lastDirection to their initial null and Ascending, so the widget behaves like a freshly built one. The view model arrives through the constructor and probably stays for the widget's life, so this should be rare, but it is cheap to get right.

I considered reading SortBy and SortDirection back from the view model instead, which would also cover a sort set from elsewhere. That needs a lookup from the sort key to a header and a rule for keys with no header, and it relies on details of the view model I would have to check first. The view already holds the header and direction of each sort it starts, so the arrow follows those.

For the rest of the program nothing moves. The widget factory and the cost widgets view construct the control with the same seven arguments, and that signature stays. Sort is private, so its new return type reaches no one else. The values written to SortBy and SortDirection, and their order, are the same as today.

A test on a UI thread should host the widget in a window, raise a click on one header and check that its adorner layer holds exactly one adorner for it. A click on a second header should move the arrow there and leave the first bare. Taking the widget out and adding it again should still give one arrow, not two. With a different kind of object as DataContext, a click should produce no arrow, and swapping in a new ComponentCostVM after a sort should clear the one shown.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using GUI;
 using GUI.ViewModels;
@@ -11,7 +13,7 @@
 namespace GUI.View
 {
     /// <summary>
-    /// Interaction logic for ComponentCost.xaml
+    /// Interaction logic for ComponentCost.xaml. Also marks the sorted column with an arrow.
     /// </summary>
     public partial class ComponentCost : BaseWidgetControl
     {
@@ -23,6 +25,9 @@
         public ComponentCost(nuint docID, string strTitle, Window parentWnd, WidgetWorkflow wdWorkflow, WidgetCategory wdCategory, WidgetType wdType, BaseWidgetControlVM inViewModel)
             : base(docID, strTitle, parentWnd, wdWorkflow, wdCategory, wdType, inViewModel)
         {
+            // The sort arrow only holds for the view model that was sorted.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ComponentCost_DataContextChanged);
+
             // Subscribed before InitializeComponent so the handler is in place before the control
             // can load.
             this.Loaded += new RoutedEventHandler(ComponentCost_Loaded);          
@@ -47,12 +52,25 @@
                 bIsControlLoaded = true;
             }
 
+            // The adorner layer can be a different one after the widget is re-added to the visual
+            // tree, so the sort arrow is put back on every Loaded.
+            if (_lastHeaderClicked != null)
+                ShowSortArrow(_lastHeaderClicked, _lastDirection);
+
             if (vm != null)
             {
                 // Unlike the handler attach, the column widths are recalculated on every Loaded,
                 // because the widget width can differ between loads.
                 vm.CalculateListBoxColumnsWidth(ActualWidth);                
             }
+        }
+
+        void ComponentCost_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The new view model has not been sorted from here, so start as a fresh widget does.
+            RemoveSortArrow();
+            _lastHeaderClicked = null;
+            _lastDirection = ListSortDirection.Ascending;
         }
 
         // <summary> Enforce minimum column sizes </summary>
@@ -77,6 +95,9 @@
 
         GridViewColumnHeader _lastHeaderClicked = null;
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        // The arrow on the sorted column header, or null when none is shown.
+        SortArrowAdorner _sortArrow = null;
 
         private void ColumnHeader_Click(object sender, RoutedEventArgs e)
         {            
@@ -112,25 +133,103 @@
                     }
                 }
 
-                Sort(sortBy, direction);
+                if (!Sort(sortBy, direction))
+                    return;
 
                 // The header and direction are remembered only after a sort has been applied, so
-                // clicks on the padding header leave the toggle state untouched.
+                // clicks on the padding header, or without the view model, leave the toggle state
+                // and the arrow untouched.
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
-            }
-        }
-
-        private void Sort(string sortBy, ListSortDirection direction)
+                ShowSortArrow(headerClicked, direction);
+            }
+        }
+
+        // <summary> Hand the sort to the view model; false when there is none to take it </summary>
+        private bool Sort(string sortBy, ListSortDirection direction)
         {
             // With any other DataContext the click is ignored. Sorting itself is done by the view
             // model when these properties change.
             ComponentCostVM vm = this.DataContext as ComponentCostVM;
             if (vm == null)
-                return;
+                return false;
 
             vm.SortBy = sortBy;
             vm.SortDirection = direction;
+            return true;
+        }
+
+        // <summary> Show the arrow on the given header, replacing any earlier one </summary>
+        private void ShowSortArrow(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            RemoveSortArrow();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+                return;
+
+            _sortArrow = new SortArrowAdorner(header, direction);
+            layer.Add(_sortArrow);
+        }
+
+        private void RemoveSortArrow()
+        {
+            if (_sortArrow == null)
+                return;
+
+            // Ask the arrow for its layer, because the header may find a different one by now.
+            AdornerLayer layer = VisualTreeHelper.GetParent(_sortArrow) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(_sortArrow);
+
+            _sortArrow = null;
+        }
+
+        /// <summary>
+        /// Draws a small arrow at the top centre of a column header: up for ascending, down for
+        /// descending.
+        /// </summary>
+        private sealed class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double TopMargin = 2;
+
+            private readonly GridViewColumnHeader _header;
+            private readonly ListSortDirection _direction;
+
+            public SortArrowAdorner(GridViewColumnHeader header, ListSortDirection direction)
+                : base(header)
+            {
+                _header = header;
+                _direction = direction;
+
+                // Clicks on the arrow must still reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The arrow would spill into the neighbouring columns.
+                if (_header.ActualWidth < ArrowWidth)
+                    return;
+
+                bool ascending = _direction == ListSortDirection.Ascending;
+                double left = (_header.ActualWidth - ArrowWidth) / 2;
+                double baseY = ascending ? TopMargin + ArrowHeight : TopMargin;
+                double tipY = ascending ? TopMargin : TopMargin + ArrowHeight;
+
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), false, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), false, false);
+                }
+                arrow.Freeze();
+
+                drawingContext.DrawGeometry(_header.Foreground, null, arrow);
+            }
         }
 
     }
